The two mouse handlers on the home-town panel, click and hover, each repeat the same steps. They check whether the town is unlocked, look up the mouse player's slot, and when online write the 1-based buttonID, push local input to the peers and mark the slot for flushing. Click also forces a confirm between those steps. Because the copies can drift apart, a change to how mouse input is shared has to be made twice. I want this logic in one place, with both handlers keeping exactly their current behaviour, guards and order.

`OnHomeButtonClick` and `OnHomeButtonHover` each open with the same two lines. They return early if `hometownButtons[buttonNumber].unlocked` is false, then read `PlayerManager.MousePlayerSlot` into `mouseSlot`. Both act only when that slot is zero or more. Inside that branch, each has an online block that sets `GameManager.playerInput[mouseSlot].buttonID = buttonNumber + 1`, calls `GameSync.instance.localPlayerSync.PropagateLocalInput()` and sets `GameManager.mustFlushInput[mouseSlot] = true`. Click also calls `GameManager.ForceMenuConfirmForPlayerSlot(mouseSlot)` between the write and the propagation. Hover does not.

The duplication matters because the 1-based encoding and the write, propagate, flush order form a small protocol. The other peers read that input as a buttonID in `UpdateInput`. If the offset or the flush is changed in one handler and not the other, click and hover disagree on what a peer receives.

I want two private helpers. The first, `GetMouseSlotFor(buttonNumber)`, returns -1 for a locked town and otherwise whatever `MousePlayerSlot` returns. Both handlers already check `mouseSlot >= 0`, so a locked town now takes the same "do nothing" path as a missing mouse slot. The unlocked check still runs before the slot is read, as it does today. A negative slot from the player manager passes through unchanged and still fails the `>= 0` test.

The second, `ShareMouseButton(mouseSlot, buttonNumber, confirm)`, does the write, the optional forced confirm, the propagation and the flush flag, in the same order as now. The forced confirm has to come before `PropagateLocalInput`, because the confirm is part of what gets sent. That is why it sits inside the helper behind a flag and not in the click handler after the call.

I considered folding the `GameSync.instance` test into the sharing helper, but the two handlers guard differently. Click tests only `GameSync.instance`. Hover also requires `GameSync.instance.localPlayerSync`. Merging the guards would change what click does when `localPlayerSync` is missing. Today that call path fails at the `PropagateLocalInput` call; a shared guard would quietly skip sharing and go on to the local selection. That is a behaviour change, not a refactor. So each handler keeps its own guard and calls the helper inside it, and the helper assumes its caller has checked. I also keep the local follow-up calls, `UpdateSelection(mouseSlot + 1, buttonNumber)` and `UpdateCursor(mouseSlot + 1, buttonNumber + 1)`, in the handlers, because they differ in both method and index base.

Two examples. First, an online click on button 2 with mouse slot 1. Today this writes buttonID 3, forces a confirm for slot 1, propagates, sets `mustFlushInput[1]`, then calls `UpdateSelection(2, 2)`. Afterwards, `GetMouseSlotFor(2)` returns 1 and `ShareMouseButton(1, 2, true)` writes 3, forces the confirm, propagates and flushes, then `UpdateSelection(2, 2)` follows. The results are identical. Second, a hover on a locked button 0. Today it returns before reading the slot. Afterwards, `GetMouseSlotFor(0)` returns -1 without reading the slot, the `mouseSlot >= 0` branch is skipped, and nothing is written or propagated.

The comments need small adjustments. The click comment that describes writing the buttonID and forcing a confirm still holds, but now describes the helper call, so I reword it slightly. The hover comment stays as it is. The doc comments on the helpers state the 0-based input, the 1-based buttonID they write, and the -1 result for a locked town. No public signature changes. Callers elsewhere only reach `ShowWindow`, `tm` and `networkClassSelectPanel`, and those are untouched.

A test should pin down a few things. Clicking a locked town leaves `playerInput[slot].buttonID` unchanged and makes no selection. An online click on button n leaves buttonID n + 1, a forced confirm and the flush flag set for the mouse slot before the selection is made. An online hover sets buttonID and the flush flag but forces no confirm. Offline, neither handler writes buttonID, and hover still moves the local cursor to button n.

@@ -229,19 +229,14 @@
     public void OnHomeButtonClick(int buttonNumber)
     {
         // Locked towns ignore clicks; otherwise the click acts for the mouse player's slot.
-        if (!hometownButtons[buttonNumber].unlocked)
-            return;
-        int mouseSlot = PlayerManager.MousePlayerSlot;
+        int mouseSlot = this.GetMouseSlotFor(buttonNumber);
         if (mouseSlot >= 0)
         {
-            // Online, the click is written as a 1-based buttonID plus a forced confirm, then sent
-            // to the other peers before the local selection is made.
+            // Online, the click is shared as a 1-based buttonID plus a forced confirm before the
+            // local selection is made.
             if (GameSync.instance)
             {
-                GameManager.playerInput[mouseSlot].buttonID = buttonNumber + 1;
-                GameManager.ForceMenuConfirmForPlayerSlot(mouseSlot);
-                GameSync.instance.localPlayerSync.PropagateLocalInput();
-                GameManager.mustFlushInput[mouseSlot] = true;
+                this.ShareMouseButton(mouseSlot, buttonNumber, true);
             }
             this.UpdateSelection(mouseSlot + 1, buttonNumber);
         }
@@ -269,18 +264,14 @@
 
     public void OnHomeButtonHover(int buttonNumber)
     {
-        if (!hometownButtons[buttonNumber].unlocked)
-            return;
-        int mouseSlot = PlayerManager.MousePlayerSlot;
+        int mouseSlot = this.GetMouseSlotFor(buttonNumber);
         if (mouseSlot >= 0)
         {
             // Online, hover is shared the same way so peers see the cursor move; offline, only the
             // local cursor updates.
             if (GameSync.instance && GameSync.instance.localPlayerSync)
             {
-                GameManager.playerInput[mouseSlot].buttonID = buttonNumber + 1;
-                GameSync.instance.localPlayerSync.PropagateLocalInput();
-                GameManager.mustFlushInput[mouseSlot] = true;
+                this.ShareMouseButton(mouseSlot, buttonNumber, false);
             }
             this.UpdateCursor(mouseSlot + 1, buttonNumber + 1);
         }
@@ -298,4 +289,30 @@
         this.playerButtonIndex[playerNumber - 1] = buttonNumber - 1;
         this.UpdateCursors(playerNumber, null, this.animatedButtons[buttonNumber - 1]);
     }
+
+    /// <summary>
+    /// The mouse player's slot for a click or hover on the given 0-based button, or -1 when that
+    /// town is locked.
+    /// </summary>
+    private int GetMouseSlotFor(int buttonNumber)
+    {
+        if (!hometownButtons[buttonNumber].unlocked)
+            return -1;
+        return PlayerManager.MousePlayerSlot;
+    }
+
+    /// <summary>
+    /// Writes the 1-based buttonID for the mouse slot, optionally forces a confirm, and sends the
+    /// input to the other peers. Callers check the online state first.
+    /// </summary>
+    private void ShareMouseButton(int mouseSlot, int buttonNumber, bool confirm)
+    {
+        GameManager.playerInput[mouseSlot].buttonID = buttonNumber + 1;
+        if (confirm)
+        {
+            GameManager.ForceMenuConfirmForPlayerSlot(mouseSlot);
+        }
+        GameSync.instance.localPlayerSync.PropagateLocalInput();
+        GameManager.mustFlushInput[mouseSlot] = true;
+    }
 }
